When the item picker opens slowly, shows zero stock or drops a row the user typed, nothing records why. Opening it runs one stock calculation per catalog item, a missing stock result looks the same as real zero stock, and a failure does not say which item was in progress. On OK, negative quantities vanish silently.

We want the picker to leave enough diagnostic output to explain these cases: how many items loaded, where the time went, which item failed, and what happened to the typed quantities. What the user sees and what callers receive must stay the same.

Load does its expensive work in one loop. For every item in DanhMucVatTuHangHoa.Instance it calls TonKho's calculation up to DateTime.Now, unless _KhoID is Guid.Empty. The time therefore grows with the catalog, yet nothing measures it. If someone says the dialog is slow to open, I can't tell from the program whether the stock calculations or the rest of Load are to blame.

The same loop also loses information. ton starts at 0 and changes only when tonKho is not null, so an item with no stock result and an item whose stock really is 0 both end up as 0 in SoLuongTon. A third case looks the same: with no warehouse given, every item shows 0. All three are legitimate displays, but someone investigating a column of zeros needs to tell them apart.

Failure is the third gap. The catch hands the exception to FrmExceptionNotifier.ShowAndLog and nothing more. The exception probably carries a stack trace into the stock calculation, but the loop passes through the same call for every item, so the trace can't say which item was in hand. That is the first thing I would want to know in order to reproduce it.

On the OK side, the test keeps rows whose SoLuongBan is above zero and drops the rest. Dropping an untouched 0 is expected. Dropping a typed -2 follows the existing rule, but it happens without a word, and the user may believe the row was taken. A quantity above the displayed stock is kept, also silently. I don't want to change either rule here, only make them traceable.

For output I use Trace from System.Diagnostics. ShowAndLog is the only logging I see in use around this code, and it takes an exception and by its name shows something to the user, so it is wrong for routine information. Trace needs no new dependency and whoever runs the program can attach a listener. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project, along with whether a listener that writes to a file is configured.

In Load I keep two stopwatches, one for the whole handler and one started and stopped only around the stock calculation, plus counts of finished items and of null results. A string, buoc, names the current step: reading the catalog, processing a given item, or binding the grid. I prefer that to remembering the last item, because a failure while binding would otherwise be blamed on whichever item came last. One imprecision remains: if the catalog enumeration itself fails between two items, the step still names the item just finished, and the finished count helps to spot that.

Take a warehouse with three items: A01 with stock 5, A02 with a null result and A03 with stock 0. Today the grid gets 5, 0 and 0, with no record of the difference. Afterwards the grid gets the same three values, and the trace reports 3 items and 1 without a stock result. If the calculation throws on A02, today only the exception is passed on; with the change, an error line says the load failed while processing item A02 with 1 item done, and then ShowAndLog runs as before.

For OK, suppose the user types 3 for A01, -2 for A02 and 8 for A03. The present condition imports A01 and A03 and drops A02. The new loop imports the same two rows in the same order, warns that A02's -2 is ignored, warns that A03's 8 is above its stock of 0, and ends with a summary of 2 chosen, 1 negative and 1 above stock. The summary is written before the check for an empty selection, so an OK click that leaves the dialog open is recorded too. With Guid.Empty I skip the stock comparison, since every stock value is 0 then and each chosen row would produce a meaningless warning.

Callers pass a warehouse id converted from a combo box value and read _DtSelected afterwards, in one case walking its rows. Neither the constructor nor that table changes, so they receive what they receive today. Reading the quantity once into a local also keeps the test and the traced value consistent. I write per-row lines only for negative or over-stock quantities, and only a count for missing stock results, because a catalog could hold many items that never had stock in a given warehouse.

A test with a listener attached should pin down that quantities 3, 0 and -2 still yield exactly one row in _DtSelected, that the -2 produces a warning naming its item while the 0 produces none, and that a quantity equal to the stock is not reported as above it. For Load, it should check that a null stock result still shows 0 but is counted, and that an empty warehouse id gives the no-warehouse warning instead of the normal summary.

@@ -4,9 +4,12 @@
  * as of now and a sale quantity of 0. It binds the table with only the quantity column editable.
  * The OK button commits the pending edit, copies rows with a positive quantity into _DtSelected
  * and closes with DialogResult.OK. If none are filled in, it warns and stays open.
+ * Both steps write trace lines: Load reports item count, missing stock results and time spent,
+ * OK reports rows chosen, negative quantities and quantities above stock.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BasicForms;
 using GeneralLibs;
@@ -61,6 +64,13 @@
         private void FrmChonHang_Load(object sender, EventArgs e)
         {
             if (this.DesignMode) return;
+            // Used only for the trace lines below. buoc names the step in progress, so a failure
+            // can be tied to the item being processed.
+            Stopwatch tongThoiGian = Stopwatch.StartNew();
+            Stopwatch thoiGianTinhTon = new Stopwatch();
+            int soMatHang = 0;
+            int soKhongCoTon = 0;
+            string buoc = "reading the item catalog";
             try
             {
                 _DtHang = new DataTable("ChonHang");
@@ -71,17 +81,25 @@
                 foreach (VatTuHangHoa hang in DanhMucVatTuHangHoa.Instance)
                 {
                     decimal ton = 0;
+                    buoc = "processing item " + hang.Ma;
                     // Guid.Empty means no warehouse, so stock stays 0 and TonKho is not called.
                     // Otherwise each catalog item costs one stock calculation during Load.
                     if (_KhoID != Guid.Empty)
                     {
+                        thoiGianTinhTon.Start();
                         TonKho tonKho = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(DateTime.Now, _KhoID, hang.ID);
+                        thoiGianTinhTon.Stop();
+                        // A missing result is displayed as 0, just like real zero stock, so it is
+                        // counted for the trace.
                         if (tonKho != null) ton = tonKho.SoLuong;
+                        else soKhongCoTon++;
                     }
                     // SoLuongBan starts at 0, so rows the user never touches fail the
                     // greater-than-zero test on OK.
                     _DtHang.Rows.Add(hang.Ma, hang.Ten, ton, 0m);
+                    soMatHang++;
                 }
+                buoc = "binding the grid";
                 gridControlHang.DataSource = _DtHang;
                 gridViewHang.PopulateColumns();
                 gridViewHang.Columns["Ma"].Caption = "Mã hàng";
@@ -94,9 +112,17 @@
                 gridViewHang.Columns["Ten"].OptionsColumn.AllowEdit = false;
                 gridViewHang.Columns["SoLuongTon"].OptionsColumn.AllowEdit = false;
                 FormatNumberInGridView(gridViewHang);
+                if (_KhoID == Guid.Empty)
+                    Trace.TraceWarning("FrmChonHang: no warehouse given, stock of all {0} items is shown as 0, loaded in {1} ms",
+                        soMatHang, tongThoiGian.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("FrmChonHang: warehouse {0}, {1} items, {2} without a stock result, loaded in {3} ms, {4} ms of it on stock",
+                        _KhoID, soMatHang, soKhongCoTon, tongThoiGian.ElapsedMilliseconds, thoiGianTinhTon.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("FrmChonHang: load failed for warehouse {0} while {1}, {2} items done, after {3} ms: {4}",
+                    _KhoID, buoc, soMatHang, tongThoiGian.ElapsedMilliseconds, ex.Message);
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
@@ -110,11 +136,32 @@
             // Clone copies only the columns. ImportRow then copies the values of each chosen row,
             // so edits to _DtSelected do not touch the grid's table.
             _DtSelected = _DtHang.Clone();
+            int soAm = 0;
+            int soVuotTon = 0;
             // Only quantities above zero are kept; for example, rows with 3 are kept while 0 or -2
-            // are dropped.
+            // are dropped. A dropped negative quantity was typed by the user, so it is traced.
             foreach (DataRow r in _DtHang.Rows)
-                if (CommonLib.ConvertToDecimal(r["SoLuongBan"]) > 0)
+            {
+                decimal soLuongBan = CommonLib.ConvertToDecimal(r["SoLuongBan"]);
+                if (soLuongBan > 0)
+                {
                     _DtSelected.ImportRow(r);
+                    decimal ton = CommonLib.ConvertToDecimal(r["SoLuongTon"]);
+                    // Without a warehouse every stock value is 0 and the comparison means nothing.
+                    if (_KhoID != Guid.Empty && soLuongBan > ton)
+                    {
+                        soVuotTon++;
+                        Trace.TraceWarning("FrmChonHang: item {0} chosen with quantity {1}, above its stock of {2}", r["Ma"], soLuongBan, ton);
+                    }
+                }
+                else if (soLuongBan < 0)
+                {
+                    soAm++;
+                    Trace.TraceWarning("FrmChonHang: item {0} ignored, negative quantity {1}", r["Ma"], soLuongBan);
+                }
+            }
+            Trace.TraceInformation("FrmChonHang: OK clicked, {0} items chosen, {1} negative ignored, {2} above stock",
+                _DtSelected.Rows.Count, soAm, soVuotTon);
             // Returning without setting DialogResult keeps the dialog open so the user can enter
             // quantities.
             if (_DtSelected.Rows.Count == 0)
